The writer can only build a complex object when the part's tag is exactly the name of one of its built-in classes. A tag spelled differently from the class that should represent it, or a tag for a new object kind, always ends in the "Creator for object ... is not implemented" error. Other code in the program should be able to declare, while running, which complex object class serves an additional tag. A declaration must be refused with a clear error if the tag is already taken or the class cannot be instantiated. Tags that work today, and the error for unknown ones, must stay as they are.

The creation method takes the tag from the part's content, looks it up in a static dictionary of types and instantiates whatever it finds. The comment on that dictionary states the limit: keys are simple class names, so a tag has to equal a class name, case included. The field is private, and the only way out for a tag without an entry is the InvalidOperationException at the end.

That ties two independent things together. The tag belongs to the document content, while the class name belongs to this code base. If an existing class could represent a second tag, there is no way to say so short of adding another entry in the static constructor. The lookup itself has no such need, since it only wants a string and a type. What is missing is a way to put an entry in from outside.

I add an internal generic method, RegisterTag, that takes the tag as its argument and the class as its type parameter, constrained to ComplexObject. The constraint matters because creation casts the new instance with "as ComplexObject" and then immediately sets its Header; a type outside that hierarchy would become null there and fail with a NullReferenceException far from the mistake. With the constraint the compiler refuses it. I prefer this to opening up the dictionary, which would let anyone overwrite or remove entries, and to a fallback guess for unknown tags, which would hide content the writer does not really handle.

A class can satisfy the constraint and still be impossible to create, either because it is abstract or because it has no parameterless constructor. Activator is called with true, so non-public constructors are acceptable today, and a new() constraint would wrongly exclude them. So I look for a parameterless instance constructor, public or not, and throw an ArgumentException naming the class when there is none. The mistake then surfaces at registration rather than when the first matching part is written.

A tag that already has an entry is refused too, again with an ArgumentException that contains the tag. Silently replacing an entry would change how existing documents are written depending on who registers last. Plain Add would also throw, but I want the tag in the message. A null tag fails with the dictionary's own ArgumentNullException. Matching stays case sensitive because the comparer does not change, so two spellings of a tag are two separate entries.

The table can now change after the type initializer has run, so a registration could overlap with a lookup on another thread. Dictionary does not support that, so both sides take a small private lock. In the creation method I hold it only for the lookup and replace ContainsKey plus the indexer with one TryGetValue; the instance is built outside the lock. No entry has a null type, since every value comes from typeof, so a null result reliably means the tag is unknown.

Take a part whose tag is "MarginNote". Under the present lines ContainsKey gives false and the caller gets "Creator for object 'MarginNote' is not implemented. Fix it ASAP!!!". If RegisterTag<Note>("MarginNote") has run first, the lookup yields Note and the caller gets a Note whose Header still comes from the part itself. Without that registration the result is the same exception with the same text. StoryUpdater passes a part and stores the result as an IComplexObject, and that keeps working because neither the signature nor the return type changes.

Tests should pin down that a registered tag produces the chosen class, that an unregistered one still throws with the present message, that registering the same tag twice throws and leaves the first mapping in force, and that an abstract class is rejected. The table is static, so each test needs its own tag names. The comments that describe keys as class names only, or a new object kind as always failing, have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the writer's complex objects from parts by their tag name. A static table maps each
- * registered class's simple name to its type. CreateComplexObject reads the tag from the part's
+ * built-in class's simple name to its type, and RegisterTag adds entries for further tags.
+ * CreateComplexObject reads the tag from the part's
  * tag content and makes an instance of the matching type. It then fills in the instance's header,
  * its STof attribute and the part's metadata, and throws for any tag without an entry.
  */
@@ -16,10 +17,15 @@
     internal class WriterItemFactory
     {
         /// <summary>
-        /// Keys are simple class names, so a tag must match a class name exactly, case included,
-        /// under the default comparer.
+        /// Keys are the simple names of the built-in classes, plus any tags added by RegisterTag.
+        /// A tag must match a key exactly, case included, under the default comparer.
         /// </summary>
         private static IDictionary<string, System.Type> objectCreators;
+
+        /// <summary>
+        /// Guards objectCreators, which RegisterTag can change while parts are being written.
+        /// </summary>
+        private static readonly object creatorsLock = new object();
 
         /// <summary>
         /// Add throws on a duplicate key, so two registered types sharing a simple name would make
@@ -50,10 +56,16 @@
         {
             string tag = Common.StringHelper.TagName(part.TagContent);
 
-            if (objectCreators.ContainsKey(tag))
+            System.Type objectType;
+            lock (creatorsLock)
+            {
+                objectCreators.TryGetValue(tag, out objectType);
+            }
+
+            if (objectType != null)
             {
                 // Passing true lets Activator use a non-public parameterless constructor.
-                ComplexObject complexObject = System.Activator.CreateInstance(objectCreators[tag], true) as ComplexObject;
+                ComplexObject complexObject = System.Activator.CreateInstance(objectType, true) as ComplexObject;
 
                 complexObject.Header = Common.Helper.GetHeader(part);
                 // STof is read from the header assigned just above, so these two steps must stay
@@ -64,9 +76,38 @@
                 return complexObject;
             }
 
-            // Any tag with no entry in the table, such as a new object kind, ends here.
+            // Any tag with no entry in the table, such as an unregistered object kind, ends here.
             throw new System.InvalidOperationException(
                 string.Format(CultureInfo.InvariantCulture, "Creator for object '{0}' is not implemented. Fix it ASAP!!!", tag));
         }
+
+        /// <summary>
+        /// Makes CreateComplexObject build parts with the given tag as T. The tag need not be the
+        /// class name, and one class may serve several tags. Existing entries are never replaced.
+        /// </summary>
+        internal static void RegisterTag<T>(string tag) where T : ComplexObject
+        {
+            System.Type type = typeof(T);
+
+            // A non-public constructor is enough, as it is for CreateComplexObject.
+            if (type.IsAbstract || type.GetConstructor(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, System.Type.EmptyTypes, null) == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Class '{0}' cannot be created without parameters.", type.Name));
+            }
+
+            lock (creatorsLock)
+            {
+                if (objectCreators.ContainsKey(tag))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Creator for object '{0}' is already registered.", tag), "tag");
+                }
+
+                objectCreators.Add(tag, type);
+            }
+        }
     }
 }
